The camera switcher can only jump to a camera by its GameObject name. It forgets which camera was showing before. Code that brings up a temporary view, such as a game screen opened from the lobby, has to know and hard-code the name of the camera to go back to. That breaks as soon as the same view can be opened from more than one place.

The switcher should remember the cameras it switched away from and be able to return to the previous one, skipping cameras that have since been destroyed. The remembered history should be bounded and clearable. Switching by name must keep working exactly as it does today.

Today `SwitchToCameraWithName` scans `_cameraList` for an entry whose GameObject has the requested name. It skips null or destroyed entries, returns silently on an unknown name, and otherwise sets `_newActiveCamera` and calls `HandleCameraSwitch`. That method resumes and deactivates `_currentActiveCamera`, then makes the new camera current and active. The only state kept is the current camera. Once a switch happens, nothing records what was showing before it.

That is the gap. A flow like "leave the lobby for a game view, then come back" needs the returning code to know the lobby camera's GameObject name. The scene has at least two cameras in the list, a bingo one and a lobby one. With more views, each temporary screen would have to be told where it came from. The switcher is the only object that sees every transition, so it is the natural place to keep that memory.

I want a history of cameras that were switched away from, and a public way to go back to the most recent one. A stack fits, but I also want a cap so a long session of switching does not grow the history forever. `Stack<T>` cannot drop its oldest entry. So I keep a `List<Camera>`: new entries go at the end, going back pops from the end, and trimming removes from index 0. `System.Collections.Generic` is already imported, so no new import is needed. The cap is a serialized `_maxCameraHistoryLength` defaulting to 8. A zero or negative value means keep no history, which the trimming loop handles naturally.

Only switches by name should record history. If going back also pushed the camera it left, two calls in a row would ping-pong between the same two cameras instead of walking further back. So the recording step is a separate helper, `RememberCurrentCamera`, called from `SwitchToCameraWithName` just before the switch. The new `SwitchToPreviousCamera` sets `_newActiveCamera` directly and reuses `HandleCameraSwitch`. That way deactivation, `Resume` and activation stay in one place and behave identically for both paths.

To keep `SwitchToCameraWithName` readable once it does more, I move the lookup loop into `FindCameraWithName`. It returns the match or null and keeps the existing skip of null or destroyed entries unchanged. The "unknown name leaves the current camera unchanged" early return stays where it was, before anything is remembered. A bad name therefore does not pollute the history either.

There are some edge cases. `_currentActiveCamera` can be null when no camera starts active and `_defaultFallbackCamera` is unassigned, so the helper does not record a null current camera. Switching by name to the camera that is already current still goes through `HandleCameraSwitch` as before: it is resumed, deactivated and reactivated. I keep that behaviour, but it records nothing, because there is nothing different to return to. The fallback camera may not be in `_cameraList` at all. It can still end up in the history if it was current when a switch happened, and returning to it is the right thing to do.

Cameras can be destroyed between being remembered and being returned to. When popping, I use Unity's overloaded null check to skip such entries. I also skip any entry equal to the current camera, which could otherwise show up after trimming. The method keeps popping until it finds a usable camera. It returns true when it switched and false when the history ran out. Callers can then decide on a fallback, such as switching by name, without the switcher guessing. A `ClearCameraHistory` method lets a flow reset the trail, for example when returning to a root screen that should not be "backed out of".

Here is a concrete case. Suppose the list is bingo then lobby, and only the lobby camera starts active, so Awake makes the lobby camera current. Switching by name to the bingo camera's GameObject behaves exactly as today: lobby deactivated, bingo activated. In addition, the history now holds the lobby camera. `SwitchToPreviousCamera` then resumes and deactivates bingo, activates lobby, leaves the history empty and returns true. A second call finds nothing, changes nothing and returns false. Under the present code there is no way to do that second step at all without naming the lobby camera.

A second case is the cap. With `_maxCameraHistoryLength` at 2, switching A to B to C to D records A, then B, then C. Adding C makes the count 3, which exceeds 2, so A is dropped and the history is B, C. Going back twice yields C and then B. A third attempt returns false.

Nothing callers rely on changes. `SwitchToCameraWithName` keeps its name, signature and visible effect. The scene setup that assigns `_cameraList` still works, and the new serialized field has a default. The header comment needs a sentence about the history, since it describes the class's behaviour. Tests should pin down several things: going back after one switch restores the earlier camera and empties the history; an unknown name records nothing; a same-camera switch records nothing; a destroyed remembered camera is skipped; and the cap drops the oldest entry first.

@@ -2,7 +2,9 @@
  * Keeps one camera of a serialized list active at a time and registers itself with
  * CameraSwitcherLocator on Awake so other code can reach it. Awake takes the first camera whose
  * GameObject is active, or the fallback camera when none is. Switching by GameObject name
- * deactivates the current camera and activates the matching one.
+ * deactivates the current camera and activates the matching one. Each switch by name remembers
+ * the camera it left, up to a configurable limit, so callers can return to the previous camera
+ * without knowing its name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +22,13 @@
         [SerializeField]
         private Camera[] _cameraList;
 
+        [SerializeField]
+        private int _maxCameraHistoryLength = 8;
+
         private Camera _currentActiveCamera;
         private Camera _newActiveCamera;
+
+        private readonly List<Camera> _cameraHistory = new List<Camera>();
 
         private CoroutineHelper _coroutineHelper;
 
@@ -44,23 +51,7 @@
 
         public void SwitchToCameraWithName(string gameObjectName)
         {
-            Camera newCamera = null;
-
-            for (int i = 0; i < _cameraList.Length; i++)
-            {
-                Camera cam = _cameraList[i];
-                // Skips destroyed or unassigned entries in the list.
-                if (cam == null || cam.gameObject == null)
-                {
-                    continue;
-                }
-
-                if (cam.gameObject.name == gameObjectName)
-                {
-                    newCamera = cam;
-                    break;
-                }
-            }
+            Camera newCamera = FindCameraWithName(gameObjectName);
 
             // An unknown name leaves the current camera unchanged.
             if (newCamera == null)
@@ -68,9 +59,39 @@
                 return;
             }
 
+            RememberCurrentCamera(newCamera);
+
             _newActiveCamera = newCamera;
 
             HandleCameraSwitch();
+        }
+
+        public bool SwitchToPreviousCamera()
+        {
+            while (_cameraHistory.Count > 0)
+            {
+                int lastIndex = _cameraHistory.Count - 1;
+                Camera previousCamera = _cameraHistory[lastIndex];
+                _cameraHistory.RemoveAt(lastIndex);
+
+                // Skips cameras destroyed since they were remembered, and the one already active.
+                if (previousCamera == null || previousCamera == _currentActiveCamera)
+                {
+                    continue;
+                }
+
+                _newActiveCamera = previousCamera;
+
+                HandleCameraSwitch();
+                return true;
+            }
+
+            return false;
+        }
+
+        public void ClearCameraHistory()
+        {
+            _cameraHistory.Clear();
         }
 
         void HandleCameraSwitch()
@@ -91,5 +112,42 @@
                 _currentActiveCamera = null;
             }
         }
+
+        Camera FindCameraWithName(string gameObjectName)
+        {
+            for (int i = 0; i < _cameraList.Length; i++)
+            {
+                Camera cam = _cameraList[i];
+                // Skips destroyed or unassigned entries in the list.
+                if (cam == null || cam.gameObject == null)
+                {
+                    continue;
+                }
+
+                if (cam.gameObject.name == gameObjectName)
+                {
+                    return cam;
+                }
+            }
+
+            return null;
+        }
+
+        void RememberCurrentCamera(Camera newCamera)
+        {
+            // Switching to the camera that is already active adds nothing to go back to.
+            if (_currentActiveCamera == null || _currentActiveCamera == newCamera)
+            {
+                return;
+            }
+
+            _cameraHistory.Add(_currentActiveCamera);
+
+            // Drops the oldest entries once the history is full; a non-positive limit keeps no history.
+            while (_cameraHistory.Count > 0 && _cameraHistory.Count > _maxCameraHistoryLength)
+            {
+                _cameraHistory.RemoveAt(0);
+            }
+        }
     }
 }
